Several Monitor tests do not reliably put the unit back when something goes wrong. The chart test writes a 12.5 V VOUT_COMMAND with no cleanup at all. The invalid-VOUT test has no cleanup for a value that slips through. The read-loop test skips its register restore if the loop is slow to stop. The start test skips Restart if typing 12.0 back throws. In each case one failure leaves the unit, or the connection, changed for every later test. Each of these tests should restore what it touches even when an assertion or a wait fails.

The class comment promises that each test puts back the unit registers, the address and the connection it changes. Most tests keep that promise with a try/finally, but four do not keep it in every path. That matters more here than in most suites, because the tests share one physical unit at SlaveAdr. Other tests, such as AVoutThatDoesNotConvertIsNotSent and OutputOnOffWriteProtectAndClearFaultsReachTheUnit, assert that the box, and in the first the register, read "12.0". A leftover 12.5 V therefore turns one failure into a cascade of unrelated ones.

ChartsFollowTheReadings is the plainest case. It writes 0x00, 0x19 to 0x21, which is 0x1900 / 512 = 12.5 V. It then asserts the point count, the last Vout point, Iout, SEC3 and PFC2, and only after all of that writes 0x00, 0x18 (12.0 V) back. If the 239-point check or any of the later equalities fails, the xUnit assertion throws. The 12.0 V write never runs and the unit stays at 12.5 V. I wrap everything after the first write in a try. The finally block writes 12.0 V and clicks btnRead, the same pattern the other tests use. The second write inside the try stays as it is, because the step down from 12.5 to 12.0 is what the last two assertions check. Writing 12.0 a second time in the finally is harmless.

AVoutThatDoesNotConvertIsNotSent has no finally at all. When the behaviour is correct nothing changes, so that looks fine. But this test exists to catch the case where the conversion is wrong and a value does reach VOUT_COMMAND, and in exactly that case the unit is left with whatever "-1" or "abc" became. Its own failing assertion would then be followed by failures in every later test that expects 12.0. So the Enter and both assertions go into a try. The finally writes 0x00, 0x18 to 0x21 and clicks btnRead so the tab is refreshed from the unit. Whether btnRead alone refills textBoxVout from VOUT_COMMAND still has to be checked. The start test shows the box holding the VOUT_COMMAND value after a read, so it probably does. The register is the part that matters across tests.

ReadLoopRereadsTheUnitUntilStop already has a finally. Inside it, though, Wait(() => Enabled("btnReadLoop")) comes first. Wait ends in Assert.True(done()), so if the loop takes longer than its roughly 5 s of polling to stop, that assert throws out of the finally. The lines after it are then skipped: the 12.0 V write, the delay going back to "200", and the final read. The unit is left at 12.5 V and textLoopDelay at "40". I nest the stop click and the Wait in an inner try, and move the restoring lines into its finally so they always run. If the Wait did fail, the loop may still be running when btnRead is clicked. That is no worse than today, and the register is at least correct.

StartConnectsScansReadsAndTakesAVoutSetpoint has the same shape at the connection level. Its finally types 12.0 into textBoxVout and then calls Restart. App.Enter drives the key-press handler. If that throws, for example because the PICkit start left the form in a state where the write cannot go out, Restart is skipped. Every later test then runs against the wrong adapter, or against none. The connection is the most damaging thing to leave changed, so Restart goes into an inner finally after the Enter. The order stays the same on the good path: 12.0 V is typed first, while still on the tested adapter, and then the default adapter is restored. I extend the comment to say Restart runs even when typing back fails.

I considered a shared helper that would take a restore action and run it in a finally. It would cover four tests with different shapes: one has a nested Wait, one has a Restart, and two have register writes. The file's style is explicit try/finally blocks with a comment over the cleanup, so a helper would read as foreign and hide the order of the cleanup steps. I also considered moving the first register write into the try in the chart test. That changes nothing, since a failed Write does not assert, so the write stays before the try as in ReadAllFillsIdentityReadingsGaugesLedsStatusAndPfcData.

No check is dropped or loosened. Every assertion stays with its values and its order: the 239 points, the 12.5 and 12.0 last points, the Contains over the last ten points, "Err69"/"Err70", and the "12.0" pair. The read-loop test still asserts "12.0" in VoutTextBox after the outer finally. The only behavioural difference on a passing run is one extra VOUT write and read at the end of the chart test and of the invalid-VOUT test. Both are idempotent.

Take the "-1" case in the invalid-VOUT test when the conversion is wrong and sends a value. Today the Reg assertion fails, VOUT_COMMAND keeps that value, and the next test comparing against "12.0" fails too. With the finally, 0x1800 goes back to 0x21, and the later tests see 12.0 V as expected. For the chart test, suppose the Iout point differs in the third decimal. Today the unit stays at 12.5 V. Afterwards it reads 12.0 V, while the chart test itself still fails and reports the Iout difference.

There are edge cases in the cleanup itself. If the write inside a finally throws, it masks the original assertion, as in the other tests today. That is the existing convention and I keep it. In the start test, if Restart itself throws, nothing more can be done there, and the exception surfaces.

Nothing else in the class needs changing. The header comment already says tests that change the connection end with Restart. After these changes that holds on every path rather than only on passing ones.

@@ -113,9 +113,16 @@
             }
             finally
             {
-                // 12.0 V is typed back before Restart returns to the default adapter.
-                App.Enter("textBoxVout", "12.0", "textBoxVout_KeyPress");
-                Restart();
+                // 12.0 V is typed back before Restart returns to the default adapter; Restart runs
+                // even when typing it back fails.
+                try
+                {
+                    App.Enter("textBoxVout", "12.0", "textBoxVout_KeyPress");
+                }
+                finally
+                {
+                    Restart();
+                }
             }
         }
 
@@ -233,13 +240,19 @@
             }
             finally
             {
-                Click("btnReadStop");
-                Wait(() => Enabled("btnReadLoop"));
-                Write(0x21, 0x00, 0x18);    // 12.0 V
-                // The delay is put back to 200, and a single read shows 12.0 V before the final
-                // check.
-                App.Ui(() => App.Get<TextBox>("textLoopDelay").Text = "200");
-                Click("btnRead");
+                try
+                {
+                    Click("btnReadStop");
+                    Wait(() => Enabled("btnReadLoop"));
+                }
+                finally
+                {
+                    // Runs even when the loop is slow to stop: 12.0 V and the delay of 200 are put
+                    // back, and a single read shows 12.0 V before the final check.
+                    Write(0x21, 0x00, 0x18);    // 12.0 V
+                    App.Ui(() => App.Get<TextBox>("textLoopDelay").Text = "200");
+                    Click("btnRead");
+                }
             }
             Assert.Equal("12.0", Text("VoutTextBox"));
         }
@@ -256,22 +269,32 @@
         public void ChartsFollowTheReadings()
         {
             Write(0x21, 0x00, 0x19);        // VOUT_COMMAND 12.5 V
-            Click("btnRead");
-            Thread.Sleep(800);              // the chart thread takes a sample every 250 ms
-            Assert.Equal(239, Points("ChartOutput", "Vout").Length);
-            Assert.Equal(12.5, Points("ChartOutput", "Vout").Last());
-            // Compared to three decimal places.
-            Assert.Equal(FormMain.fIout, Points("ChartOutput", "Iout").Last(), 3);
-            Assert.Equal(FormMain.SecTemp3, Points("ChartSecTemp", "SEC3").Last());
-            Assert.Equal(FormMain.PfcTemp2, Points("ChartPfcTemp", "PFC2").Last());
-
-            Write(0x21, 0x00, 0x18);        // back to 12.0 V: the line steps down
-            Click("btnRead");
-            Thread.Sleep(800);
-            double[] vout = Points("ChartOutput", "Vout");
-            Assert.Equal(12.0, vout.Last());
-            // The 12.5 V point is still among the last ten, before the step down.
-            Assert.Contains(12.5, vout.Skip(vout.Length - 10));
+            try
+            {
+                Click("btnRead");
+                Thread.Sleep(800);          // the chart thread takes a sample every 250 ms
+                Assert.Equal(239, Points("ChartOutput", "Vout").Length);
+                Assert.Equal(12.5, Points("ChartOutput", "Vout").Last());
+                // Compared to three decimal places.
+                Assert.Equal(FormMain.fIout, Points("ChartOutput", "Iout").Last(), 3);
+                Assert.Equal(FormMain.SecTemp3, Points("ChartSecTemp", "SEC3").Last());
+                Assert.Equal(FormMain.PfcTemp2, Points("ChartPfcTemp", "PFC2").Last());
+
+                Write(0x21, 0x00, 0x18);    // back to 12.0 V: the line steps down
+                Click("btnRead");
+                Thread.Sleep(800);
+                double[] vout = Points("ChartOutput", "Vout");
+                Assert.Equal(12.0, vout.Last());
+                // The 12.5 V point is still among the last ten, before the step down.
+                Assert.Contains(12.5, vout.Skip(vout.Length - 10));
+            }
+            finally
+            {
+                // 12.0 V is written again and read, even when an assertion fails before the step
+                // down.
+                Write(0x21, 0x00, 0x18);
+                Click("btnRead");
+            }
         }
 
         [Fact]
@@ -429,10 +452,20 @@
         public void AVoutThatDoesNotConvertIsNotSent(string typed, string error)
         {
             Click("btnClearLog");
-            App.Enter("textBoxVout", typed, "textBoxVout_KeyPress");
-            Assert.True(Logged(error));
-            // VOUT_COMMAND and the box both stay at 12.0 V.
-            Assert.Equal(new[] { "12.0", "12.0" }, new[] { Reg(0x21, 2, AlroTo.DATA_TYPE_LINEAR_VOLT), Text("textBoxVout") });
+            try
+            {
+                App.Enter("textBoxVout", typed, "textBoxVout_KeyPress");
+                Assert.True(Logged(error));
+                // VOUT_COMMAND and the box both stay at 12.0 V.
+                Assert.Equal(new[] { "12.0", "12.0" }, new[] { Reg(0x21, 2, AlroTo.DATA_TYPE_LINEAR_VOLT), Text("textBoxVout") });
+            }
+            finally
+            {
+                // Should the typed value have reached the unit, 12.0 V is written back and a read
+                // refreshes the tab.
+                Write(0x21, 0x00, 0x18);    // VOUT_COMMAND 12.0 V
+                Click("btnRead");
+            }
         }
 
         [Fact]
